The per-message context and its event dispatcher each take a separately named private field plus a hand-written getter just to expose one fixed object, unlike TypeCode beside them. State each once, so it is plain that neither is ever replaced. Callers must notice no difference.

Asn1Context keeps its dispatcher in mDispatcher and hands it out through EventDispatcher, whose getter only returns that field. Asn1MessageBufferBase does the same with mContext and Context. Neither getter computes, checks or delays anything, so each pair says one thing twice. The two also disagree: mDispatcher is readonly while mContext is not, which suggests the context might be swapped at some point. The field is private and the only use of it beside its declaration is the getter, so that hint is misleading. TypeCode, right below Context, is already an auto-property.

I turn both into get-only auto-properties with an initializer. That keeps the creation next to the name callers use, and the compiler then refuses any reassignment outside a constructor, so the context gains the guarantee the dispatcher already has. A private setter filled from a constructor would also drop the fields, but it would leave both values assignable inside the class and would assign a virtual property during construction. An expression body that creates the object is wrong: it would build a new one on every read.

That last point is the one to guard. With the present lines, reading buffer.Context twice gives the same Asn1Context, and a handler registered through buffer.Context.EventDispatcher is still there when generated code later calls buffer.Context.EventDispatcher.EndElement("sigStatus", -1). With the new lines the initializer runs once per instance, so both reads again return one object and the handler receives "sigStatus" and -1. Two separate buffers still get two separate contexts.

Context stays public, virtual and without a setter, so the encode and decode buffers deriving from the base class need no change, and any override of it still fits. Initializers on auto-properties run at the same stage as field initializers, before the constructor body. The syntax needs C# 6, which the project probably allows, though the language version setting is worth checking. A test should pin that repeated reads of Context and EventDispatcher return the same reference, and that two buffers do not share one.

@@ -36,23 +36,13 @@
 	/// <summary> Per-message state shared by a buffer and the values it codes.</summary>
 	public class Asn1Context
 	{
-		private readonly Asn1EventDispatcher mDispatcher = new Asn1EventDispatcher();
-
-		public Asn1EventDispatcher EventDispatcher
-		{
-			get { return mDispatcher; }
-		}
+		public Asn1EventDispatcher EventDispatcher { get; } = new Asn1EventDispatcher();
 	}
 
 	/// <summary> Base of every encode and decode buffer.</summary>
 	public abstract class Asn1MessageBufferBase
 	{
-		private Asn1Context mContext = new Asn1Context();
-
-		public virtual Asn1Context Context
-		{
-			get { return mContext; }
-		}
+		public virtual Asn1Context Context { get; } = new Asn1Context();
 
 		/// <summary> Universal tag number of the last primitive value decoded.</summary>
 		public virtual short TypeCode { get; set; }
